Let a sender hold back the unsigned details of an external-system user, such as the mobile number, IP address or roles, from the X-PushApi-ErpUser header. Today every field goes out with its value on each request, so a sender who does not want a given receiver to get them has to blank the object and lose the values locally. The values must stay on the object, and Sign must still verify. Signed fields cannot be held back, and a choice outside the unsigned set is rejected. The debug text should say what is held back. Without a choice, nothing changes.

BuildHeaderValue hands fifteen pairs to ApiUtils.HeaderEncode in a single expression, and each pair takes its value straight from the property. There is no point at which a sender can say that a certain receiver has no use for Mobile or ErpRoleName. If the property has a value, the value goes out.

The only way round that today is to set the property to null before sending. That works for one request, but the object then no longer knows the phone number or the role for anything else that uses it. The sender has to keep copies and put them back afterwards, which is easy to get wrong when one object serves several requests.

The signature decides which fields can be optional at all. CalcSign hashes uniqueId, registration, CompanyID, AccountID, ErpAppID, ErpAppName, ErpUserID, ErpUserName and Timestamp. If one of those were left out of the header, the receiver would recompute a different string and reject the user. The other seven fields, CompanyName, ErpRoleID, ErpRoleName, SrvUsrID, ErpVersion, Mobile and IPAddress, play no part in the hash, so their values can stay behind without touching Sign.

I want that boundary to be part of the type rather than a rule in a comment. A flags enum, ApiErpUserFields, has one bit for each of the seven unsigned fields and no member for a signed one. I add two pairs that are natural to choose together, ErpRole for the two role fields and Contact for Mobile and IPAddress, plus None and All. A cast could still smuggle in another bit, so the setter throws ArgumentOutOfRangeException for anything outside All.

The choice has to live on the object. An overload of BuildHeaderValue with an extra argument looks tidier, but the header comment says that the sender calls Write, and Write belongs to the IApiRequestData contract the class implements. Other code probably calls it through that interface and has no argument to pass. State on the instance reaches the header whichever way sending is triggered.

That state should not leak into serialized forms, though. The class is marked Serializable, and a new public property could also show up in the output of serializers that walk public properties. So I keep a private field marked NonSerialized and set it through a method, Withhold. The cost is that an object restored by binary serialization starts with nothing withheld and sends everything, as it does today. The doc comment says so, because a sender who stores such objects has to make the choice again.

In the header I keep all fifteen keys in their present order and pass null as the value of a withheld field. Dropping the key would be the other option, but that gives the receiver a header with a shape it does not get now. A null value is exactly what the collection already receives when the property was never set, so a receiver handles a withheld Mobile in the same way as a user without a phone number. No new key and no new format is involved.

Take a user with ErpUserID "u7", Mobile "555-0100" and ErpRoleName "Buyer". Under the present lines the collection gets "555-0100" for Mobile and "Buyer" for ErpRoleName, whatever the sender would like. After Withhold(ApiErpUserFields.Contact) the stored value is 96, which is 32 for Mobile plus 64 for IPAddress. Testing 96 against 32 gives a non-zero result, so Mobile goes in as null. Testing it against 4, the bit for ErpRoleName, gives zero, so "Buyer" is still sent. ErpUserID is passed as "u7" in both cases, and the Mobile property still reads "555-0100" afterwards.

Without a call to Withhold the field is 0, every test gives zero, and each pair gets the same value as before. That is the case all existing senders are in, so the default has to be None and not some supposedly sensible selection.

Withhold replaces the earlier choice rather than adding to it. Calling it with ErpRole stores 6; calling it next with Mobile stores 32, and the roles go out again. With an accumulating version there would have to be a second method to undo a choice, whereas here Withhold(ApiErpUserFields.None) does that. A call with the value 128 throws before the assignment, so the previous choice stays in force.

The order relative to signing does not matter. CalcSign reads the properties, not the choice, and none of the withheld fields is in its format string. A sender can sign first and withhold later, or the other way round, and the Sign value is the same for the same Timestamp.

Debug needs one addition. It prints Mobile and IPAddress from the properties, so with a withheld phone number the text would suggest that the number was sent. I add a Withheld line after Sign, written only when something is held back. For the example it reads "Withheld: Contact", since the flags enum prints the name of the matching pair. With no choice made, the text is the same as now.

Two comments would become misleading and need adjusting. The one at the top says that Write packs every field into the header, and the one in CalcSign says that the unsigned fields travel in the header without any qualification. Both should mention withholding, and the second is the right place to say that Sign is not affected by it.

A test should pin down that a header built without any choice equals the header of an identical object as it is built today, and that after withholding Contact it equals the header of an object whose Mobile and IPAddress are null. It should also check that CalcSign returns the same text before and after the call, that the properties keep their values, that None restores the full header, and that an undefined bit throws and leaves the earlier choice alone. For Debug, one case with a choice and one without is enough.

@@ -2,7 +2,8 @@
  * Describes the external-system user on whose behalf a request is made: company, account,
  * application, user, role and contact details. Part of this is signed. The sender fills the
  * fields, sets Timestamp from CalcTimestamp, stores CalcSign's result in Sign, and calls Write,
- * which packs every field into one encoded X-PushApi-ErpUser header. The receiver rebuilds the
+ * which packs every field into one encoded X-PushApi-ErpUser header. Unsigned fields chosen with
+ * Withhold are packed as if they had never been set. The receiver rebuilds the
  * object with CreateBy and verifies it with CheckSign, using its own uniqueId and registration
  * values. Without the header, every field is cleared.
  */
@@ -14,6 +15,45 @@
 
 namespace Push.Api2.Core
 {
+    /// <summary>
+    /// The fields of ApiErpUser that a sender may hold back from the header. Only fields that do
+    /// not enter CalcSign are listed, so holding them back never invalidates Sign.
+    /// </summary>
+    [Flags]
+    public enum ApiErpUserFields
+    {
+        None = 0,
+
+        CompanyName = 1,
+
+        ErpRoleID = 2,
+
+        ErpRoleName = 4,
+
+        SrvUsrID = 8,
+
+        ErpVersion = 16,
+
+        Mobile = 32,
+
+        IPAddress = 64,
+
+        /// <summary>
+        /// Both role fields.
+        /// </summary>
+        ErpRole = ErpRoleID | ErpRoleName,
+
+        /// <summary>
+        /// Both contact fields.
+        /// </summary>
+        Contact = Mobile | IPAddress,
+
+        /// <summary>
+        /// Every field that can be held back.
+        /// </summary>
+        All = CompanyName | ErpRole | SrvUsrID | ErpVersion | Contact
+    }
+
     [Serializable]
     public class ApiErpUser : IApiRequestData
     {
@@ -67,6 +107,30 @@
 
         public string CompanyName { get; set; }
 
+        // A sending choice, not user data, so it stays out of serialized objects.
+        [NonSerialized]
+        private ApiErpUserFields withheldFields;
+
+        /// <summary>
+        /// Chooses the fields whose values are left out of the header. The properties keep their
+        /// values. Each call replaces the previous choice; None sends everything again. The choice
+        /// is not serialized, so a deserialized object withholds nothing.
+        /// </summary>
+        public void Withhold(ApiErpUserFields fields)
+        {
+            if ((fields & ~ApiErpUserFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fields");
+            }
+            this.withheldFields = fields;
+        }
+
+        private string ValueToSend(ApiErpUserFields field, string value)
+        {
+            // A withheld field goes out as null, exactly like a property that was never set.
+            return (this.withheldFields & field) == 0 ? value : null;
+        }
+
 
         public long CalcTimestamp()
         {
@@ -79,7 +143,8 @@
         {
             // Only uniqueId, registration, CompanyID, AccountID, ErpAppID, ErpAppName, ErpUserID,
             // ErpUserName and Timestamp enter the hash, joined with no separator. CompanyName, the
-            // roles, SrvUsrID, ErpVersion, Mobile and IPAddress travel in the header but are not
+            // roles, SrvUsrID, ErpVersion, Mobile and IPAddress travel in the header (Withhold can
+            // hold their values back, which leaves Sign unchanged) but are not
             // covered by Sign. Null fields contribute nothing, e.g. a null ErpAppName simply drops
             // out of the string.
             return HashHex.MD5(string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", uniqueId, registration, this.CompanyID, this.AccountID, this.ErpAppID, this.ErpAppName, this.ErpUserID, this.ErpUserName, this.Timestamp));
@@ -96,7 +161,26 @@
         {
             // Every key written here must be read back under the same name in Read. Sign is sent
             // alongside the values it signs.
-            return ApiUtils.HeaderEncode(new ApiValueCollection { { "CompanyID", this.CompanyID }, { "CompanyName", this.CompanyName }, { "AccountID", this.AccountID }, { "ErpAppID", this.ErpAppID }, { "ErpAppName", this.ErpAppName }, { "ErpUserID", this.ErpUserID }, { "ErpUserName", this.ErpUserName }, { "ErpRoleID", this.ErpRoleID }, { "ErpRoleName", this.ErpRoleName }, { "SrvUsrID", this.SrvUsrID }, { "ErpVersion", this.ErpVersion }, { "Mobile", this.Mobile }, { "IPAddress", this.IPAddress }, { "Timestamp", this.Timestamp.ToString() }, { "Sign", this.Sign } }, encoding);
+            // Withheld fields keep their key and lose only their value.
+            ApiValueCollection collection = new ApiValueCollection
+            {
+                { "CompanyID", this.CompanyID },
+                { "CompanyName", this.ValueToSend(ApiErpUserFields.CompanyName, this.CompanyName) },
+                { "AccountID", this.AccountID },
+                { "ErpAppID", this.ErpAppID },
+                { "ErpAppName", this.ErpAppName },
+                { "ErpUserID", this.ErpUserID },
+                { "ErpUserName", this.ErpUserName },
+                { "ErpRoleID", this.ValueToSend(ApiErpUserFields.ErpRoleID, this.ErpRoleID) },
+                { "ErpRoleName", this.ValueToSend(ApiErpUserFields.ErpRoleName, this.ErpRoleName) },
+                { "SrvUsrID", this.ValueToSend(ApiErpUserFields.SrvUsrID, this.SrvUsrID) },
+                { "ErpVersion", this.ValueToSend(ApiErpUserFields.ErpVersion, this.ErpVersion) },
+                { "Mobile", this.ValueToSend(ApiErpUserFields.Mobile, this.Mobile) },
+                { "IPAddress", this.ValueToSend(ApiErpUserFields.IPAddress, this.IPAddress) },
+                { "Timestamp", this.Timestamp.ToString() },
+                { "Sign", this.Sign }
+            };
+            return ApiUtils.HeaderEncode(collection, encoding);
         }
 
         #region IApiRequestData Members
@@ -177,6 +261,11 @@
             sb.AppendLine("    IPAddress: " + this.IPAddress);
             sb.AppendLine(string.Format("    Timestamp: {0}", this.Timestamp));
             sb.AppendLine("    Sign: " + this.Sign);
+            if (this.withheldFields != ApiErpUserFields.None)
+            {
+                // The values above come from the properties; these fields are not sent.
+                sb.AppendLine(string.Format("    Withheld: {0}", this.withheldFields));
+            }
             sb.AppendLine("}");
             return sb.ToString();
         }
